The two window tests about a second dialog queuing behind the first each build the same starting situation by hand, and only one of them checks that it was reached. The repeated-message test could therefore pass without a dialog ever having waited. State that situation once and have both tests verify it before they go on. Every existing check must stay, and the test names should not change.

SecondDialogWaitsForTheFirst and SameDialogAgainReplacesTheWaitingOne open with the same three statements: get a manager from Fresh, show ET_FIRST, show ET_SECOND. The first test then confirms what that produced, namely that the dialog reads ET_FIRST and QueuedWindowsCount is 1. The second confirms nothing at that point. It sends ET_SECOND again and looks at the count only once, at the end. So the duplication is more than a matter of typing: the two copies have the same meaning, but only one of them is verified.

That matters because the claim of the second test is about replacement, and a single final count cannot tell replacement from a late first arrival. Suppose the manager dropped the first ET_SECOND and queued only the repeat. The count would go 0, then 1, and the present test would pass on the final 1 although nothing was ever replaced. With the starting situation checked, the same fault stops the test at the count after two messages, where 1 is expected and 0 is found. With a correct manager the count is 1 after two messages and still 1 after the third, which is exactly what the test's name promises.

I want one helper, FreshWithWaitingDialog, that builds the situation, asserts both halves of it and returns the manager. It belongs beside Dialog, since it reads the label through that method, and it starts from Fresh so the reset stays in one place. The two assertions move out of the first test into the helper, together with the comment on why the second message waits. That test still runs them at the same moment, before the button is clicked, so no check is lost.

I considered a helper that takes any list of messages and expects all but the first to be queued. The repeated-message test itself rules that out: ET_FIRST, ET_SECOND, ET_SECOND is three messages with one waiting, so the general rule would be false for the very case under test. Merging both tests into one is no better, because a failure would no longer say whether opening the next dialog or replacing the waiting one is broken. A fixed scenario with fixed texts is narrower, but it is true wherever it is used.

The first test still needs its own dlg variable, because it goes on to click button1 and send OnCloseAnimationFinished, so it fetches the dialog after the helper returns. Returning the manager rather than the dialog suits both tests, as each of them reads QueuedWindowsCount or asks for the dialog through it. The repeated message stays written out in the second test, since that one call is its subject. A failed starting check will now be reported from inside the helper, but the stack trace still leads to the calling test, so that is no real loss.

@@ -35,6 +35,21 @@
             EngineLoop.Reset();
             WinManager wm = Singleton<WinManager>.instance;
             wm.Restart();
+            return wm;
+        }
+
+        /// <summary>
+        /// A fresh manager with the ET_FIRST dialog open and the ET_SECOND dialog waiting behind it.
+        /// Both are checked here, so a test that starts from this state can rely on it.
+        /// </summary>
+        static WinManager FreshWithWaitingDialog()
+        {
+            WinManager wm = Fresh();
+            WinHelper.ShowInfoMessage("ET_FIRST");
+            WinHelper.ShowInfoMessage("ET_SECOND");
+            Assert.Equal("ET_FIRST", Dialog(wm).textLabel.text);
+            // There is only one dialog object, so the second message waits in the queue.
+            Assert.Equal(1, wm.QueuedWindowsCount);
             return wm;
         }
 
@@ -103,13 +118,8 @@
         [Fact]
         public void SecondDialogWaitsForTheFirst()
         {
-            WinManager wm = Fresh();
-            WinHelper.ShowInfoMessage("ET_FIRST");
-            WinHelper.ShowInfoMessage("ET_SECOND");
+            WinManager wm = FreshWithWaitingDialog();
             ModalDialog dlg = Dialog(wm);
-            Assert.Equal("ET_FIRST", dlg.textLabel.text);
-            // There is only one dialog object, so the second message waits in the queue.
-            Assert.Equal(1, wm.QueuedWindowsCount);
 
             dlg.button1.OnClick();
             dlg.SendMessage("OnCloseAnimationFinished");
@@ -124,9 +134,7 @@
         [Fact]
         public void SameDialogAgainReplacesTheWaitingOne()
         {
-            WinManager wm = Fresh();
-            WinHelper.ShowInfoMessage("ET_FIRST");
-            WinHelper.ShowInfoMessage("ET_SECOND");
+            WinManager wm = FreshWithWaitingDialog();
             WinHelper.ShowInfoMessage("ET_SECOND");
             // One dialog is shown and one waits: the repeated message takes the waiting one's
             // place instead of adding a second entry.
